The boot tests cover saved user data in only one path. A folder is saved, booted again, and then reset. Several things that matter to players go unchecked. A brand-new save folder could start with a user ID leaking from an earlier run. A reset could hold only for the boot that performs it and come back on the next normal start. A reset on a fresh install could misbehave. Data saved after a reset could fail to persist. The suite should pin all of these down, so that changes to the boot or reset handling cannot silently break them.

Today the only test that touches saved user data walks one path through a single save folder. It boots, writes "someone" under the "UserID" key through PlayerPrefs, and boots again to see that `UserManager.Instance.UserProperty.userID` comes back as "someone". It then boots once more with `resetUserData` set to true and checks that the ID is `string.Empty` and the key is gone. That is a good spine, but it stops at the moment of the reset. The first-boot test, for its part, checks that the managers exist but says nothing about what user state a fresh install starts with.

The gaps I care about all come from how the boot works. `bootToLogin` restarts the host on a given save folder and sets `ResetUserData` on the single `ApplicationMain`. It then runs until the scene manager reports `SceneType.kLogin`. Whatever `UserManager` reads at that point comes from the folder's stored preferences. So the interesting questions are about the stored state. Does each folder start clean? Does a reset change what is on disk, or only what is in memory for that run? Does the store keep working normally after being wiped?

The first case is isolation. `TestHost.NewSaveFolder()` is what the tests rely on to stay independent. If a second, fresh folder saw the "UserID" written into the first one, every other test in the class would be quietly coupled. I want a test that saves "someone" in one folder, boots a new folder, and expects `string.Empty` and no key. Today nothing fails if that leaks.

The second case is the one I think matters most to players: a reset must hold. Under the present lines, a reset boot on a folder that held "someone" gives `string.Empty` and `HasKey("UserID")` false. But the next ordinary boot of that same folder is never tried. If the reset only cleared the in-memory property, or deleted the key without the deletion being kept, the old ID would come back on the next launch and the test would still pass. The new case boots the folder a third time without reset and expects `string.Empty` and no key. Whether the deletion is flushed to disk probably depends on how the reset path and the host persist preferences. That is exactly what the test should pin down rather than assume.

The third case is the reverse: a reset must not break the store. After a reset boot I write "someone else" and boot normally. I expect exactly "someone else" back. This guards against a reset that leaves some flag behind and wipes again on every start, or that leaves the folder unwritable.

The fourth case is resetting a folder that has never been booted. On a fresh install the reset has nothing to delete. It should still reach the login scene, with the user manager present and the ID empty. Putting this right after the first boot test keeps the boot-shaped checks together.

I also want the first boot test to state what a fresh install looks like: `userID` equal to `string.Empty` and no "UserID" key. That matches what the reset test already asserts after a wipe, so the two states are described the same way. This only sharpens the test; nothing existing is loosened.

Writing "UserID" now happens in several tests, always as a `SetString` followed by `Save`. Rather than repeat the pair, I'll pull it into a small private static helper beside `bootToLogin`, in the same lower-camel style. The existing test switches to it too. It does the same two calls, so that test asserts exactly what it did before. I considered putting all the new paths into the existing test as further boots. That would make one failure hide the rest, and the name would no longer describe it. Separate facts with descriptive names fit the class better.

As a worked example, take a folder where "someone" was saved, then a reset boot, then a plain boot. Under the present lines the third boot never happens, so a returning "someone" goes unnoticed. Under the new lines it must yield `string.Empty`. For the after-reset case, the sequence is: save "someone", reset boot, save "someone else", plain boot. The expected ID is "someone else", not `string.Empty` and not "someone".

All the new facts use only what the file already calls: `bootToLogin`, `TestHost.NewSaveFolder`, PlayerPrefs, and `UserManager.Instance.UserProperty.userID`. No product code changes. If any of these fail, that is a real defect in boot or reset handling to fix there, not in the tests.

@@ -12,6 +12,12 @@
 		return EngineHost.RunUntil(() => SceneManager.Instance != null && SceneManager.Instance.CurrentScene == SceneType.kLogin, 10f);
 	}
 
+	private static void saveUserID(string userID)
+	{
+		PlayerPrefs.SetString("UserID", userID);
+		PlayerPrefs.Save();
+	}
+
 	[Fact]
 	public void BootCreatesTheManagersAndChangesToTheLoginScene()
 	{
@@ -21,6 +27,8 @@
 		Assert.Equal("1.0.0", ApplicationMain.ClientVersion);
 		Assert.Equal("KR", ApplicationMain.CountryCode);
 		Assert.NotNull(UserManager.Instance);
+		Assert.Equal(string.Empty, UserManager.Instance.UserProperty.userID);
+		Assert.False(PlayerPrefs.HasKey("UserID"));
 		Assert.NotNull(UIManager.Instance);
 		Assert.NotNull(ADManager.Instance);
 		Assert.Equal(45, Application.targetFrameRate);
@@ -29,12 +37,21 @@
 	}
 
 	[Fact]
+	public void AResetOnAFreshSaveFolderStillReachesTheLoginScene()
+	{
+		Assert.True(bootToLogin(TestHost.NewSaveFolder(), true));
+
+		Assert.NotNull(UserManager.Instance);
+		Assert.Equal(string.Empty, UserManager.Instance.UserProperty.userID);
+		Assert.False(PlayerPrefs.HasKey("UserID"));
+	}
+
+	[Fact]
 	public void ASecondRunFindsWhatTheFirstSavedAndResetWipesIt()
 	{
 		string saveFolder = TestHost.NewSaveFolder();
 		Assert.True(bootToLogin(saveFolder));
-		PlayerPrefs.SetString("UserID", "someone");
-		PlayerPrefs.Save();
+		saveUserID("someone");
 
 		Assert.True(bootToLogin(saveFolder));
 		Assert.Equal("someone", UserManager.Instance.UserProperty.userID);
@@ -42,6 +59,44 @@
 		Assert.True(bootToLogin(saveFolder, true));
 		Assert.Equal(string.Empty, UserManager.Instance.UserProperty.userID);
 		Assert.False(PlayerPrefs.HasKey("UserID"));
+	}
+
+	[Fact]
+	public void ANewSaveFolderDoesNotSeeTheUserDataOfAnother()
+	{
+		Assert.True(bootToLogin(TestHost.NewSaveFolder()));
+		saveUserID("someone");
+
+		Assert.True(bootToLogin(TestHost.NewSaveFolder()));
+		Assert.Equal(string.Empty, UserManager.Instance.UserProperty.userID);
+		Assert.False(PlayerPrefs.HasKey("UserID"));
+	}
+
+	[Fact]
+	public void AResetStaysInEffectOnTheNextNormalBoot()
+	{
+		string saveFolder = TestHost.NewSaveFolder();
+		Assert.True(bootToLogin(saveFolder));
+		saveUserID("someone");
+
+		Assert.True(bootToLogin(saveFolder, true));
+		Assert.True(bootToLogin(saveFolder));
+		Assert.Equal(string.Empty, UserManager.Instance.UserProperty.userID);
+		Assert.False(PlayerPrefs.HasKey("UserID"));
+	}
+
+	[Fact]
+	public void UserDataSavedAfterAResetSurvivesTheNextBoot()
+	{
+		string saveFolder = TestHost.NewSaveFolder();
+		Assert.True(bootToLogin(saveFolder));
+		saveUserID("someone");
+
+		Assert.True(bootToLogin(saveFolder, true));
+		saveUserID("someone else");
+
+		Assert.True(bootToLogin(saveFolder));
+		Assert.Equal("someone else", UserManager.Instance.UserProperty.userID);
 	}
 
 	[Fact]
